When a login through the system browser goes wrong, the log rarely says why. A listener that cannot start, a browser that cannot be opened, a redirect carrying an error and a login that is cancelled or times out all leave nothing in the log at those points. An exception while waiting is logged without saying how far the login had got.

Each of these outcomes should leave a log entry that lets support tell them apart, including logins reported as successful without a redirect or without the callback page confirming it loaded. Authorization codes, state values and the authorization URL must stay out of the new messages. Results returned to the caller must not change.

InvokeAsync can end in several ways, and most of them are silent today. If the listener cannot start or the browser cannot be opened, the catch block builds a BrowserResult with an Error text and returns it, and whether that text ever reaches a log depends on the caller. The timeout return behaves the same way. Only the last catch block calls Logger.Log(ex), and it says nothing about what had happened before the exception.

The timeout is the hardest case to diagnose. "Login was cancelled or timed out." is the same text whether the browser never reached the loopback port, or reached it but never brought a query string. The first points to a browser or network problem, the second to a redirect that lost its parameters. To separate them I need the number of requests received and the path of the last one, and the method keeps neither today.

I therefore keep requestCount, lastPath and a Stopwatch next to redirectUrl, assetsLoaded and hasError, and a local function DescribeProgress turns them into one line of text. A local function suits this because it reads the variables at the moment it is called, so every exit from the waiting phase that calls it reports current values in the same format. Fields on the class would also work, but they would carry values from one login into the next unless I reset them.

What goes into the log needs care, because the redirect's query can hold the authorization code and the state. Logging redirectUrl would be the shortest solution, but it would write those values to the log. I store only AbsolutePath, which has no query, and from an error redirect I log just the error and error_description parameters. The browser failure has a similar trap: the exception text from Process.Start can quote the file name it was given, which here is options.StartUrl. For that case I log the exception type and the native error code of a Win32Exception, or "none" for any other exception. The listener failure involves only RedirectUri, so there I log that address and the full exception.

Take a redirect to /callback?error=access_denied&error_description=User%20cancelled&state=abc. Under the present lines hasError becomes true and that block logs nothing. Under the new lines it also logs "Authorization server returned error=access_denied, error_description=User cancelled", and the state value does not appear. If error_description is missing, the message shows "(none)" in its place.

Now take a browser that requests /callback without a query, after which the token is cancelled. The present lines return the Timeout result and log nothing. The new lines return the same result, but first log "Login ended before any redirect arrived: redirect=False, page loaded=False, requests=1, last path=/callback", followed by the elapsed milliseconds. Had the browser never connected, the entry would read requests=0 and last path=(none), which is the distinction I am after.

Two outcomes return Success although something is off. If the page reports loaded and no request carried a query, Response is null. If a redirect arrives and the token is cancelled before the page reports loaded, the result is a normal success, but the user may have been left with a broken page. I log both and leave the returned results alone, because changing a result type is a separate decision that affects the OIDC client. A login where the redirect arrives and the page confirms loading adds no entry unless the redirect carries an error.

The error parameters come from outside the program and are decoded by ParseQueryString, so they can contain line breaks or be very long. FormatForLog cuts a value to 200 characters, appends "..." when it does so, and replaces each run of control characters with a space. That keeps one error redirect on one log line.

I update the counters just after the redirect block and before the request is answered. If answering fails, for example because the browser closes the connection, the entry from the catch block already includes that request and its path. If GetContextAsync itself fails, lastPath names the previous request instead, which is still the right reading of how far the login got. I use Logger.LogError for all the text messages; a user cancelling is arguably milder than an error, so whether Logger offers a lower level still has to be checked.

A test should pin down that an error redirect logs both parameters and never the state, and that a cancelled login logs requests=0 when nothing connected. It should also cover a description of exactly 200 characters, which stays whole, and one of 201, which is cut. Finally, it should assert that ResultType, Error and Response are the same as before for the timeout and for both unusual successes, since only the log is meant to change.

@@ -47,6 +47,8 @@
             {
                 // If the prefix cannot be claimed, for example because the port is in use, this
                 // returns before any browser is opened.
+                Logger.LogError("Could not start login listener on " + RedirectUri);
+                Logger.Log(ex);
                 return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = "Could not start local listener: " + ex.Message };
             }
 
@@ -60,12 +62,33 @@
             {
                 // Stopped here because the finally block below only covers the later try.
                 listener.Stop();
+                // The exception text can quote the whole authorization URL, so only the exception
+                // type and the native error code are logged.
+                int? nativeError = (ex as System.ComponentModel.Win32Exception)?.NativeErrorCode;
+                Logger.LogError("Could not open browser for login: " + ex.GetType().Name
+                    + ", native error=" + (nativeError?.ToString() ?? "none"));
                 return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = "Could not open browser: " + ex.Message };
             }
 
             string? redirectUrl = null;
             bool assetsLoaded = false;
             bool hasError = false;
+
+            // Kept for diagnostics only. The path is stored without its query, which can carry the
+            // authorization code.
+            int requestCount = 0;
+            string lastPath = "(none)";
+            var elapsed = Stopwatch.StartNew();
+
+            string DescribeProgress()
+            {
+                return "redirect=" + (redirectUrl != null)
+                    + ", page loaded=" + assetsLoaded
+                    + ", requests=" + requestCount
+                    + ", last path=" + lastPath
+                    + ", elapsed=" + elapsed.ElapsedMilliseconds + "ms";
+            }
+
             try
             {
                 while (!cancellationToken.IsCancellationRequested && !assetsLoaded)
@@ -95,8 +118,17 @@
                             // This also affects the current request, which is served below with
                             // the error page.
                             hasError = true;
+                            // Only the error parameters are logged, because the rest of the query
+                            // can carry state.
+                            Logger.LogError("Authorization server returned error=" + FormatForLog(queryParam["error"])
+                                + ", error_description=" + FormatForLog(queryParam["error_description"]));
                         }
                     }
+
+                    // Updated before the request is answered, so a failure while answering it is
+                    // logged with its path.
+                    requestCount++;
+                    lastPath = request.Url!.AbsolutePath;
 
                     // The served page calls this path once it has loaded, so the loop ends only
                     // after the page and its assets were delivered. The 204 response has no body.
@@ -116,7 +148,18 @@
                 // cancellation before the page-loaded call still counts as success.
                 if (redirectUrl == null && cancellationToken.IsCancellationRequested)
                 {
+                    Logger.LogError("Login ended before any redirect arrived: " + DescribeProgress());
                     return new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "Login was cancelled or timed out." };
+                }
+
+                // Both cases below still return Success, so they are logged here.
+                if (redirectUrl == null)
+                {
+                    Logger.LogError("Callback page loaded but no redirect was captured: " + DescribeProgress());
+                }
+                else if (!assetsLoaded)
+                {
+                    Logger.LogError("Redirect captured but the callback page never reported loaded: " + DescribeProgress());
                 }
 
                 // Response is null if the page-loaded call arrives without any earlier request
@@ -125,6 +168,7 @@
             }
             catch (Exception ex)
             {
+                Logger.LogError("Login listener failed: " + DescribeProgress());
                 Logger.Log(ex);
                 return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = ex.Message };
             }
@@ -133,6 +177,21 @@
                 // Runs on every exit from the try, including the returns above.
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Shortens a redirect parameter and replaces control characters, so it fits on one log line.
+        /// </summary>
+        private static string FormatForLog(string? value)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(none)";
+            }
+
+            string text = value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\p{Cc}+", " ");
         }
 
         /// <summary>
